The call details panel gives each of its two columns a fixed position and has a fixed width. A long caller ID, or a caption that is long in another language, runs into the right column and makes both texts hard to read. Long text on the right is cut off at the panel's edge.

The panel should make room for whatever it shows, so that the columns never overlap and nothing is cut off. Short records should look as they do today, and the panel should return to its usual width after a long one. Its height and left edge should stay put.

The panel shows six pairs of caption and value in two columns. The value labels for call type, caller ID and established sit at x = 24, and those for date, called ID and duration sit at x = 124. These positions are literals, and nothing reconsiders them once the constructor has run. The labels size themselves to their text, so a long text makes its label wider while its neighbour stays where it is.

That leaves 100 pixels for the left column. The designer's samples fit: the caller ID sample is 82 pixels wide and ends at 106. Real content has no such limit. The calls list form writes the caller ID straight from the call record, and the constructor replaces every caption with a translation whose length this class does not control. The captions are bold as well, so they need more room than a regular text of the same length.

The right side has the same weakness against the panel's edge. The date sample is 121 pixels wide and starts at 124, so it ends at 245 in a panel 255 wide. Only 10 pixels remain, and a longer called ID would simply be cut off by the form.

Take a caller ID that measures 200 pixels. Today its label spans 24 to 224, while the called ID still starts at 124, so the two cover the same strip for 100 pixels. With the columns measured, the right column starts at 24 + 200 + 12 = 236. If the widest label on the right is 121 pixels, the panel becomes 236 + 121 + 10 = 367 wide, and every character has its own space.

Now take an ordinary record whose left column is at most 82 pixels wide and whose right column is at most 121. The measured start would be 24 + 82 + 12 = 118, which is below the designed 124, so 124 wins. The measured width is then 124 + 121 + 10 = 255, exactly the present one. This is why I choose 12 for the gap and 10 for the margin: the designed layout already satisfies both, and I want short records to look the same as before.

I treat the designed position and width as lower limits and read them from the controls right after the designer code has run. Writing 124 and 255 a second time as constants would let the two drift apart when somebody moves a label in the designer. The left margin needs no separate memory, because the left column never moves and the position of its first caption can be read at any time.

A simpler cure would be to move the right column further out and widen the panel once. That only shifts the limit and makes every short record look sparse. Clipping long values to a fixed column width would keep the size but hide digits of a phone number, which is the very thing the panel exists to show. Wrapping would push the rows below it down and change the height. Growing sideways keeps all the text and leaves the rows alone.

The calls list form writes directly into the public value labels, so there is no single method here through which a record arrives. I don't want to ask that form for an extra call after filling them, since a forgotten call would bring the overlap back. Listening for text changes on the six value labels covers every writer and leaves the public fields as they are. The captions need no such listener: they change only while the constructor translates them.

Construction needs some care with order. The text handlers are attached in the designer code before the sample texts are set, and translation then touches the value labels too, so the handler already fires while the columns are not yet set up. A flag keeps the arrangement idle until the captions have their final text. The constructor then arranges once, so a long translation is handled even before a record is filled in.

Auto scaling is the other trap. The form uses the older scaling based on the font's base size, which can scale positions and client size when the window handle is created. Lower limits held in unscaled pixels would then be too small, and the next text change would pull the right column back to the left. I override the scaling hook, let the base do its work, multiply a remembered horizontal factor and arrange again. At a factor of 1.25 the lower limit for the right column becomes 155 and the gap 15.

For measuring I use each label's preferred width and not its current width. While a text change is still being processed, the label may not have its new size yet, and a stale width would make the arrangement lag one change behind. The preferred width follows the text itself. It also needs no drawing surface and no measuring code of my own that might disagree with how the label draws.

The calls list form also blanks all six values in places. Each of those writes that changes a text arranges the columns again, so the panel falls back towards its designed width and grows once more when a long record follows. That is the wanted result: one long record does not leave the panel wide for the next short one. The cost is twelve width measurements per text change, and the size is only set when the width really differs. When it does, I invalidate the whole panel, because the base form probably paints its own border, and an old right edge must not remain inside the wider area.

Growth goes to the right, and the location is left alone, because the start position is manual and the owner probably places the panel next to its list. Moving it from here could fight with that placement. It still has to be checked whether the owner computes the position from the panel's width before it fills in the values; if so, a very long record could reach past the screen or over the list.

A test should pin down both directions. After a long text is written to the caller ID, the called ID, date and duration labels should share one left position that lies beyond the caller ID's right edge, and the client width should reach past the widest of them. The height should stay the same. After all six values are blanked, the right column should be back at 124 and the width at 255, provided the captions in use are short enough and no scaling applies. A long called ID alone should widen the panel without moving the right column.

@@ -1,8 +1,10 @@
 /*
- * Shows the fields of one call record as pairs of bold caption labels and regular value labels on
- * a fixed 255 by 136 panel. The six value labels are public so the owning calls list form can
- * write into them. The constructor builds the layout, then replaces every named control's text
- * with its translation.
+ * Shows the fields of one call record as pairs of bold caption labels and regular value labels in
+ * two columns. The six value labels are public so the owning calls list form can write into them.
+ * The constructor builds the layout, then replaces every named control's text with its
+ * translation. The designed size of 255 by 136 is the smallest one: whenever a text needs more
+ * room, the right column moves to the right and the panel gets wider, and both go back when the
+ * text gets shorter. The height never depends on the text.
  */
 namespace AddressBookUi
 {
@@ -32,6 +34,48 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Smallest free space between the widest label of the left column and the right column,
+		/// in pixels before auto scaling.
+		/// </summary>
+		private const int ColumnGap = 12;
+
+		/// <summary>
+		/// Smallest free space between the widest label of the right column and the right edge of
+		/// the panel, in pixels before auto scaling.
+		/// </summary>
+		private const int PanelRightMargin = 10;
+
+		/// <summary>
+		/// Captions and values of the left column, from top to bottom. This column never moves.
+		/// </summary>
+		private System.Windows.Forms.Label[] leftColumn;
+
+		/// <summary>
+		/// Captions and values of the right column, from top to bottom.
+		/// </summary>
+		private System.Windows.Forms.Label[] rightColumn;
+
+		/// <summary>
+		/// Where the designer put the right column. It never moves further left than this.
+		/// </summary>
+		private int designedRightColumnLeft;
+
+		/// <summary>
+		/// How wide the designer made the panel. It never gets narrower than this.
+		/// </summary>
+		private int designedClientWidth;
+
+		/// <summary>
+		/// Horizontal factor that auto scaling has applied to the designed layout so far.
+		/// </summary>
+		private float horizontalScale = 1F;
+
+		/// <summary>
+		/// False while the constructor still fills the labels, so that they are not arranged yet.
+		/// </summary>
+		private bool columnsReady = false;
+
 		public CallDetailsForm()
 		{
 			//
@@ -40,7 +84,12 @@
 			components = null;
 			InitializeComponent();
 			base.Opacity = DpiHelper.GetScale();
+			RememberDesignedLayout();
 			SetLanguage(this);
+			// The captions have their final text now, so the columns can be measured. From here on
+			// every change of a value label arranges them again.
+			columnsReady = true;
+			ArrangeColumns();
 		}
 
 		/// <summary>
@@ -87,6 +136,7 @@
 			this.callTypeValue.Location = new System.Drawing.Point(24, 36);
 			this.callTypeValue.Name = "lblCallTypeData";
 			this.callTypeValue.Size = new System.Drawing.Size(82, 17);
+			this.callTypeValue.TextChanged += new System.EventHandler(this.value_TextChanged);
 			this.callTypeValue.TabIndex = 7;
 			this.callTypeValue.Text = "Incoming Call*:";
 			// 
@@ -109,6 +159,7 @@
 			this.calledIdValue.Location = new System.Drawing.Point(124, 64);
 			this.calledIdValue.Name = "lblCalledIdData";
 			this.calledIdValue.Size = new System.Drawing.Size(82, 17);
+			this.calledIdValue.TextChanged += new System.EventHandler(this.value_TextChanged);
 			this.calledIdValue.TabIndex = 12;
 			this.calledIdValue.Text = "15555550100*:";
 			// 
@@ -120,6 +171,7 @@
 			this.durationValue.Location = new System.Drawing.Point(124, 96);
 			this.durationValue.Name = "lblDurationData";
 			this.durationValue.Size = new System.Drawing.Size(59, 17);
+			this.durationValue.TextChanged += new System.EventHandler(this.value_TextChanged);
 			this.durationValue.TabIndex = 11;
 			this.durationValue.Text = "00:10:45*:";
 			// 
@@ -131,6 +183,7 @@
 			this.establishedValue.Location = new System.Drawing.Point(24, 96);
 			this.establishedValue.Name = "lblEstablishedData";
 			this.establishedValue.Size = new System.Drawing.Size(31, 17);
+			this.establishedValue.TextChanged += new System.EventHandler(this.value_TextChanged);
 			this.establishedValue.TabIndex = 10;
 			this.establishedValue.Text = "True:";
 			// 
@@ -142,6 +195,7 @@
 			this.callerIdValue.Location = new System.Drawing.Point(24, 64);
 			this.callerIdValue.Name = "lblCallerIdData";
 			this.callerIdValue.Size = new System.Drawing.Size(82, 17);
+			this.callerIdValue.TextChanged += new System.EventHandler(this.value_TextChanged);
 			this.callerIdValue.TabIndex = 9;
 			this.callerIdValue.Text = "15555550100*:";
 			// 
@@ -153,6 +207,7 @@
 			this.dateTimeValue.Location = new System.Drawing.Point(124, 36);
 			this.dateTimeValue.Name = "lblDateTimeData";
 			this.dateTimeValue.Size = new System.Drawing.Size(121, 17);
+			this.dateTimeValue.TextChanged += new System.EventHandler(this.value_TextChanged);
 			this.dateTimeValue.TabIndex = 8;
 			this.dateTimeValue.Text = "2004/11/24 23:56:34*:";
 			// 
@@ -260,6 +315,99 @@
 
 		#endregion
 
+		#region Column Layout Methods
+
+		/// <summary>
+		/// Groups the labels into the two columns and notes the designed position of the right
+		/// column and the designed width of the panel. Must run before any label is moved.
+		/// </summary>
+		private void RememberDesignedLayout()
+		{
+			leftColumn = new Label[] {
+				lblCallType, callTypeValue,
+				lblCallerId, callerIdValue,
+				lblEstablished, establishedValue };
+			rightColumn = new Label[] {
+				lblDateTime, dateTimeValue,
+				lblCalledId, calledIdValue,
+				lblDuration, durationValue };
+			designedRightColumnLeft = lblDateTime.Left;
+			designedClientWidth = this.ClientSize.Width;
+		}
+
+		/// <summary>
+		/// Places the right column behind the widest label of the left column and makes the panel
+		/// wide enough for the right column. The designed layout is the lower limit for both.
+		/// </summary>
+		private void ArrangeColumns()
+		{
+			if (!columnsReady)
+				return;
+
+			int rightColumnLeft = Math.Max(
+				ToScaledPixels(designedRightColumnLeft),
+				lblCallType.Left + GetColumnWidth(leftColumn) + ToScaledPixels(ColumnGap));
+			int clientWidth = Math.Max(
+				ToScaledPixels(designedClientWidth),
+				rightColumnLeft + GetColumnWidth(rightColumn) + ToScaledPixels(PanelRightMargin));
+
+			this.SuspendLayout();
+			foreach(Label label in rightColumn)
+			{
+				label.Left = rightColumnLeft;
+			}
+			if (this.ClientSize.Width != clientWidth)
+			{
+				this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+				// The old right edge now lies inside the panel or outside of it
+				this.Invalidate();
+			}
+			this.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Returns the width of the widest label. Asks for the preferred width, because the actual
+		/// width may still belong to the previous text while a text change is being handled.
+		/// </summary>
+		private int GetColumnWidth(Label[] column)
+		{
+			int width = 0;
+			foreach(Label label in column)
+			{
+				width = Math.Max(width, label.PreferredWidth);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance of the designed layout to the current auto scaling.
+		/// </summary>
+		private int ToScaledPixels(int designedPixels)
+		{
+			return (int)Math.Round(designedPixels * horizontalScale);
+		}
+
+		/// <summary>
+		/// The owner writes straight into the value labels, so their text is the only signal that
+		/// another call record is shown.
+		/// </summary>
+		private void value_TextChanged(object sender, System.EventArgs e)
+		{
+			ArrangeColumns();
+		}
+
+		/// <summary>
+		/// Keeps the lower limits of the layout in step with the auto scaling of the form.
+		/// </summary>
+		protected override void ScaleCore(float dx, float dy)
+		{
+			base.ScaleCore(dx, dy);
+			horizontalScale *= dx;
+			ArrangeColumns();
+		}
+
+		#endregion
+
 		public override void OnLocationChanged(System.EventArgs e){
 			base.OnLocationChanged(e);
 		}
